Filling in a product description on an add-item request is error-prone. The description type and the extended description are independent, so a request can name one form and carry the other, and a description block can hold both text and an image, or neither, without complaint. Callers also assemble the nested block structure by hand each time. Make it possible to set either form of description in one consistent step, have malformed blocks rejected there, and allow an extended description to be read back as plain text. Existing property assignments and the request body must keep working unchanged.

The request model treats its description as loose properties. description_type is a string, description_info is a reference, and both are plain auto-properties with no connection between them. Whoever fills the object has to remember that they belong together. If only one is set, or if an object is reused and only one is changed, the request says one thing and carries another, and nothing here notices.

The second half of the problem is the shape of the extended form. Description_Info holds one Extended_Description, which holds an array of Field_List, and each entry has a field_type, a text slot and an image_info slot. The comment on field_list says that either slot may be left null, but nothing stops both being filled or both being empty. Since an entry has one field_type, an entry with two contents or none is almost certainly a mistake by the caller.

I know that the product API code builds this by hand: it collects entries in a list, wraps an image id in an Image_Info, turns the list into an array and nests it in two initializers, and it does that nesting in more than one place. The global item requests use the same Description_Info type. So the building code belongs on the shared types, and only the step that pairs type and content belongs on AddItemRequestModel.

I add two methods to the model. SetExtendedDescription takes the type string and the blocks, and assigns description_type and description_info together. SetPlainDescription takes the type string and the text, assigns description_type and description, and clears description_info so that no blocks remain from an earlier use. The extended setter deliberately leaves description alone, because a caller may want to send a plain text beside the blocks, and discarding it silently would be a surprise.

An obvious alternative is to put the coupling into the property setters, so that assigning description_info also changes description_type. I reject that. The result would depend on assignment order, object initializers would start to behave differently, and reading a stored request back into the object could alter it. Explicit methods leave every present assignment doing exactly what it does today. They also stay out of the request body, because a property-based serializer does not emit ordinary methods; a new computed property could have ended up in it.

Another choice is whether the methods should supply the type strings themselves. Callers currently derive both description_type and field_type from enum members through ToString, and those enums live outside these types. If I wrote the literals here, there would be two sources for the same protocol value, and their spelling could drift apart. So the type strings are parameters and pass through untouched. The cost is that a caller can still pass the wrong type string, which is no worse than today.

Description_Info.FromFields does the nesting and the checking. It walks the blocks in order, asks each one whether it has exactly one content, and throws an ArgumentException with the zero-based position of the first bad block. HasSingleContent compares the two null tests for inequality, so it is true only when one slot is filled. An empty string counts as text, because a blank block may be intended and whether it is acceptable is not a question of structure.

Take a block with field_type "text", text "Soft cotton" and an image_info whose image_id is "img1". Under the present lines it goes into field_list and stays there with both contents. Passed to SetExtendedDescription as the first block, it now raises an ArgumentException whose message starts with "Block 0 of the description". FromFields runs before either property is assigned, so the model keeps its previous description_type and description_info when that happens.

Now take three good blocks: text "Soft cotton", image "img1", text "Wash cold". Built through FromText and FromImage, they give the same property values as the hand-written initializers: the text entries have a null image_info, and the image entry has a null text and an Image_Info with only image_id set. The array has three entries in the order supplied. GetPlainText then returns "Soft cotton" and "Wash cold" joined by Environment.NewLine, with no blank line for the image.

Reading back matters when the same content has to be sent in plain form. A caller can pass the result of GetPlainText straight to SetPlainDescription; the argument is evaluated before description_info is cleared, so the text is not lost. The caller that joins the text of all its blocks today probably gets an empty line for each image block. I do not reproduce that, and that caller's own code is unaffected unless it moves to the new method.

Some edges are worth settling. An empty sequence yields an empty array, not null, since a minimum number of blocks is a platform matter. A null entry is reported like any other malformed block. GetPlainText returns an empty string when field_list is null, because the property is still freely settable, and it skips null entries for the same reason. Code that assigns description_info directly bypasses the check, which is the price of keeping it compatible. The header comment says that every rule on values rests elsewhere, so it has to mention the one rule that now lives here.

Tests should pin down that both setters leave type and content in agreement, including a switch from extended to plain on one object, and that a rejected block leaves the model as it was. They should cover a block with both contents, one with neither, a null entry and an empty text. A last one should serialize a request filled by hand and one filled through the new methods and compare the bodies, since equality there is what makes the new route a safe replacement.

@@ -3,12 +3,15 @@
  * description, category, brand, price, stock, weight, package dimension, logistics channels,
  * wholesale tiers, attributes, images, videos, pre-order and an optional field-based extended
  * description. The nested types declared here are shared by name with the edit-item request in the
- * same namespace. Any rule on values rests with the code that fills or reads the object. Unset
+ * same namespace. Methods on the request and on the description types set, build and read the
+ * description, and check that each block holds either text or an image. Any other rule on values
+ * rests with the code that fills or reads the object. Unset
  * numbers and flags stay at 0 or false, and unset references stay null.
  */
 namespace MS.Shopee.Sdk2.RequestModel
 {
     using MS.Shopee.Sdk2.ResponseModel;
+    using System;
     using System.Collections.Generic;
 
     public class AddItemRequestModel
@@ -38,11 +41,50 @@
         public List<Stock> seller_stock { get; set; }
         public string description_type { get; set; }
         public Description_Info description_info { get; set; }
+
+        /// <summary>
+        /// Sets the type and the plain text together and clears any extended description.
+        /// </summary>
+        public void SetPlainDescription(string descriptionType, string text)
+        {
+            description_type = descriptionType;
+            description = text;
+            description_info = null;
+        }
+
+        /// <summary>
+        /// Sets the type and the blocks together. The plain description is left as it is, and
+        /// nothing is changed if a block is rejected.
+        /// </summary>
+        public void SetExtendedDescription(string descriptionType, IEnumerable<Field_List> fields)
+        {
+            Description_Info info = Description_Info.FromFields(fields);
+            description_type = descriptionType;
+            description_info = info;
+        }
     }
 
     public class Description_Info
     {
         public Extended_Description extended_description { get; set; }
+
+        /// <summary>
+        /// Nests the blocks as the request body needs them, in the order given. Throws
+        /// ArgumentException if a block does not hold exactly one of text and image_info.
+        /// </summary>
+        public static Description_Info FromFields(IEnumerable<Field_List> fields)
+        {
+            List<Field_List> blocks = new List<Field_List>();
+            foreach (Field_List field in fields)
+            {
+                if (field == null || !field.HasSingleContent())
+                {
+                    throw new ArgumentException("Block " + blocks.Count + " of the description must hold either text or an image.", "fields");
+                }
+                blocks.Add(field);
+            }
+            return new Description_Info() { extended_description = new Extended_Description() { field_list = blocks.ToArray() } };
+        }
     }
     public class Extended_Description
     {
@@ -51,12 +93,46 @@
         /// either slot may be left null.
         /// </summary>
         public Field_List[] field_list { get; set; }
+
+        /// <summary>
+        /// Joins the text blocks with line breaks, in list order. Image blocks are skipped.
+        /// </summary>
+        public string GetPlainText()
+        {
+            List<string> texts = new List<string>();
+            foreach (Field_List field in field_list ?? new Field_List[0])
+            {
+                if (field != null && field.text != null)
+                {
+                    texts.Add(field.text);
+                }
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
+        }
     }
     public class Field_List
     {
         public string field_type { get; set; }
         public string text { get; set; }
         public Image_Info image_info { get; set; }
+
+        public static Field_List FromText(string fieldType, string text)
+        {
+            return new Field_List() { field_type = fieldType, text = text };
+        }
+
+        public static Field_List FromImage(string fieldType, string imageId)
+        {
+            return new Field_List() { field_type = fieldType, image_info = new Image_Info() { image_id = imageId } };
+        }
+
+        /// <summary>
+        /// True if exactly one of text and image_info is set. An empty text counts as set.
+        /// </summary>
+        public bool HasSingleContent()
+        {
+            return (text == null) != (image_info == null);
+        }
     }
     public class Image_Info
     {
